Browser error reports are far less useful when they come from Firefox or Safari. Their wording for ordinary failures (empty objects, unknown identifiers, bad calls, early access, JSON parsing, deep recursion, array length) ends up as the generic "non-standard message" line, and stack lines written as name@address vanish completely. Even in the "at ..." layout, anonymous frames are labelled "http" and async or constructor frames "async" or "new". The same kinds of failure should get the same fixed descriptions in every browser, and each script location should be kept with its real function name, or none. Raw message text must still never be stored.

Two things come out of a browser report here: a fixed Polish description from ClientMessage and a list of short locations from ClientStack. Both are built around one engine's habits. The message checks look for phrases such as "Cannot read properties of undefined" and "is not defined", and the stack code expects an address preceded by the start of the line, whitespace or an opening parenthesis. The network check already accepts "Load failed" and anything starting with "NetworkError", so other engines are evidently meant to be served; the rest of the chain simply has not followed.

The stack loss is the more serious half. Firefox and Safari write a frame as a name, an at sign and the address. For "render@http://localhost:5000/app.js:10:5" the character before the address is "@", which the group (?:^|[\s(]) does not admit, so location.Success is false and the loop moves on. Every frame in that layout goes the same way, and the incident is left with an empty client stack. Admitting "@" in that group is enough to find the file, line and column.

Finding the location is not sufficient, because the name is read by a second pattern that only knows the "at" layout. That pattern also has a fault of its own: it takes the first run of allowed characters after "at". For the anonymous frame "at http://localhost:5000/app.js:10:5" that run is "http", so the present result is "http app.js:10:5", naming a function that does not exist. For "at async load (http://localhost:5000/app.js:7:3)" it yields "async app.js:7:3" and load is lost. A constructor frame is labelled "new" in the same manner.

I move the name lookup into a small private method, FrameFunction, that tries the "at" layout first and the at-sign layout second, and returns null for an anonymous frame. With it, the first example above becomes "render app.js:10:5", the anonymous one becomes "app.js:10:5", and the async one becomes "load app.js:7:3". One large pattern covering both the name and the location could do the same, but it would need different groups for each layout and be hard to read. Keeping the location match as the gate also means that a line without a script location is still skipped.

The marker words need some care. The async and new prefixes are consumed in an atomic group, because otherwise an anonymous async frame would backtrack and offer "async" as the name again once the address check refuses "http". On the other hand, async is a legal function name, so a marker directly followed by an opening parenthesis is not treated as a marker. "at async (http://localhost:5000/app.js:1:2)" therefore still gives "async app.js:1:2", as it does now.

The at-sign layout has its own decorations. A frame reached asynchronously can read "async*load@...", and an inner anonymous function can read "render/<@...". I skip everything up to the last asterisk before the name and tolerate trailing slashes and angle brackets, which gives load and render. Top-level code can be written "global code@...", where the words are a description and not an identifier. The pattern is anchored at the start and allows no space in the name, so such a frame keeps its location with no name, which is more honest than labelling it "code".

For messages I extend the existing conditions and do not add new descriptions. "undefined is not an object (evaluating 'row.id')" currently falls through the whole chain to the generic line; it now returns "Odczyt lub zapis właściwości pustego obiektu JavaScript.", just as the equivalent "Cannot read properties" text does. The other wordings join the branch that already describes the same failure: "Can't find variable: " with the undefined identifier, "can't access lexical declaration " with early access, "too much recursion" with the call stack, and so on.

The "is not a function" check needs a slightly different treatment, since one engine continues the sentence with ". (In 'x()', ...". I let the pattern end either at the end of the text or at that exact continuation, so arbitrary text after the phrase still does not qualify. Whatever matches, only a constant string is returned, so no part of the reported message reaches storage. Messages recognised today keep their branch, because each condition is only widened and all the new wordings currently reach the generic line.

Outside this code, ErrorJournal passes report.Message and report.Stack to these two methods, and their signatures stay as they are. If the journal groups incidents by message or stack, which is probable but still has to be checked, a recurring error may start a new group once its description or label improves. That is a consequence of correct labels and I accept it; already stored entries are not rewritten.

Tests should pin both stack layouts with exact output: a named frame, an anonymous one, an async and a constructor frame, the asterisk and slash decorations, and "global code". For messages, one sample per new wording against its expected phrase is enough, together with a custom text that must still give the generic line and the existing wordings giving what they give today.

@@ -3,7 +3,8 @@
  * Metadata such as method names and local paths only loses control characters and is truncated,
  * while free text has SQL, credentials, URLs, emails, connection parameters and quoted values
  * replaced with Polish placeholders. Client messages become fixed phrases and client stacks become
- * file:line:column locations. Route and ClientStack send their output through Text, so Text is the
+ * file:line:column locations, from both the "at name (address)" and the "name@address" layout.
+ * Route and ClientStack send their output through Text, so Text is the
  * shared redaction step. The two records describe incoming reports, and client report JSON is
  * rejected if it has unknown members.
  */
@@ -102,24 +103,52 @@
             // is never returned; null or unmatched input gets the generic line.
             if (message is not null)
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^Cannot (?:read|set) properties of (?:undefined|null)"))
+                // Each condition lists the wordings that different engines use for the same failure.
+                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^Cannot (?:read|set) properties of (?:undefined|null)")
+                    || System.Text.RegularExpressions.Regex.IsMatch(message, @"^[A-Za-z_$][\w.$]* is (?:undefined|null)$")
+                    || message.StartsWith("can't access property ", StringComparison.Ordinal)
+                    || message.StartsWith("undefined is not an object", StringComparison.Ordinal)
+                    || message.StartsWith("null is not an object", StringComparison.Ordinal))
                     return "Odczyt lub zapis właściwości pustego obiektu JavaScript.";
-                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^[A-Za-z_$][\w.$]* is not defined$"))
+                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^[A-Za-z_$][\w.$]* is not defined$")
+                    || message.StartsWith("Can't find variable: ", StringComparison.Ordinal))
                     return "ReferenceError: identyfikator nie został zdefiniowany.";
-                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^[A-Za-z_$][\w.$]* is not a function$"))
+                if (System.Text.RegularExpressions.Regex.IsMatch(message, @"^[A-Za-z_$][\w.$]* is not a function(?:$|\. \(In ')"))
                     return "TypeError: wywoływana wartość nie jest funkcją.";
-                if (message.StartsWith("Cannot access ", StringComparison.Ordinal))
+                if (message.StartsWith("Cannot access ", StringComparison.Ordinal)
+                    || message.StartsWith("can't access lexical declaration ", StringComparison.Ordinal))
                     return "ReferenceError: dostęp do wartości przed inicjalizacją.";
-                if (message.StartsWith("Unexpected token", StringComparison.Ordinal) || message.StartsWith("Unexpected end", StringComparison.Ordinal))
+                if (message.StartsWith("Unexpected token", StringComparison.Ordinal) || message.StartsWith("Unexpected end", StringComparison.Ordinal)
+                    || message.StartsWith("JSON.parse: ", StringComparison.Ordinal)
+                    || message.StartsWith("JSON Parse error: ", StringComparison.Ordinal))
                     return "SyntaxError: niepoprawna składnia skryptu lub danych.";
                 if (message == "Failed to fetch" || message == "Load failed" || message.StartsWith("NetworkError", StringComparison.Ordinal))
                     return "Nie udało się wykonać lokalnego żądania sieciowego.";
-                if (message.StartsWith("Maximum call stack", StringComparison.Ordinal))
+                if (message.StartsWith("Maximum call stack", StringComparison.Ordinal) || message == "too much recursion")
                     return "RangeError: przekroczono rozmiar stosu wywołań.";
-                if (message == "Invalid array length" || message == "Invalid or unexpected token")
+                if (message == "Invalid array length" || message == "Invalid or unexpected token"
+                    || message == "invalid array length"
+                    || message.StartsWith("Array size is not a small enough", StringComparison.Ordinal))
                     return "RangeError lub SyntaxError w interfejsie.";
             }
             return "Błąd interfejsu; treść niestandardowa pominięta. Sprawdź operację, kod i stos.";
+        }
+
+        /// <summary>
+        /// Finds the function name in one stack line, written either as "at name (address)" or as
+        /// "name@address"; returns null when the frame has no name.
+        /// </summary>
+        private static string? FrameFunction(string line)
+        {
+            // "async" and "new" are markers unless "(" follows, since a function may be called
+            // async. The atomic group keeps a skipped marker from coming back as the name.
+            var prefixed = System.Text.RegularExpressions.Regex.Match(line,
+                @"^\s*at\s+(?>(?:(?:async|new)\s+(?!\())*)(?!https?://)([A-Za-z0-9_.$<>]+)");
+            if (prefixed.Success)
+                return prefixed.Groups[1].Value;
+            // Reads "async*load@" as load and "render/<@" as render; "global code@" has no name.
+            var suffixed = System.Text.RegularExpressions.Regex.Match(line, @"^(?:[^@*]*\*)*([A-Za-z0-9_.$]+)[/<]*@");
+            return suffixed.Success ? suffixed.Groups[1].Value : null;
         }
 
         public static IReadOnlyList<string> ClientStack(string? stack)
@@ -129,11 +158,11 @@
             foreach (var line in stack.Split('\n').Take(30))
             {
                 var location = System.Text.RegularExpressions.Regex
-                    .Match(line, @"(?:^|[\s(])(?:https?://(?:127\.0\.0\.1|localhost):\d+/|/)([A-Za-z0-9_.-]+\.js):(\d+):(\d+)");
+                    .Match(line, @"(?:^|[\s(@])(?:https?://(?:127\.0\.0\.1|localhost):\d+/|/)([A-Za-z0-9_.-]+\.js):(\d+):(\d+)");
                 if (!location.Success)
                     continue;
-                var function = System.Text.RegularExpressions.Regex.Match(line, @"^\s*at\s+([A-Za-z0-9_.$<>]+)");
-                result.Add(Text((function.Success ? function.Groups[1].Value + " " : "") +
+                var function = FrameFunction(line);
+                result.Add(Text((function is null ? "" : function + " ") +
                     location.Groups[1].Value + ":" + location.Groups[2].Value + ":" + location.Groups[3].Value, 200));
             }
             return result;
